The guest ledger always lists every guest with activity in the period, even those whose account comes to nothing by the To date. Someone chasing open accounts has to work out each balance by eye. Let the user choose on the form whether to see all guests, only those still carrying a balance at the To date, or only those who are settled. All guests must be the starting choice and give the report it gives today. A narrowed report, detail or summary, should say so in its title, so a printout is not mistaken for the full ledger.

The form decides what goes into the ledger one guest at a time. For each guest it fills a data set with the transactions from the From date to the To date, and if that set has any rows it copies them all into the report table. If there are none, it falls back to a single row when the opening is nonzero. Nothing in that decision looks at where the account ends up, so a guest who has paid everything takes as much space as one who still owes.

The figure a user needs is the closing balance: the opening plus receipts minus payments over the range. Both halves are already at hand at the point where the row count is tested, since the opening is the value the fallback branch compares with zero, and the filled data set holds RecAmount and PayAmount for the period. So the choice can be applied right there, without another trip to the database.

I considered testing the opening alone, because the fallback branch already does that. It gives the wrong answer both ways. A guest with an opening of 300 who pays 300 in the range is settled, yet the opening says otherwise; a guest with an opening of 0 and a new charge is open, yet the opening says nothing is due. Only the closing figure answers the question being asked.

Another route is to push the condition into SQL with a grouped sum. That would need its own date condition that has to stay in step with the one selecting the rows, and the two could drift apart. Summing the very rows that are about to be copied means the filter and the printed lines always agree, including on any oddity in how dates compare at the end of the range.

For the control I prefer a drop-down list to a checkbox. Settled guests are a useful question in their own right, for example when confirming that departed guests are clear, and a checkbox can only express one of the two narrowings. A list with "All guests", "Outstanding only" and "Settled only" covers both in one place and cannot hold a contradictory combination. DropDownList style keeps free text out.

I want a single method that answers whether a closing balance fits the choice, and a second that adds up the closing. Outstanding means nonzero rather than positive, because the sum is receipts minus payments and either sign is an open account. A credit balance is something to deal with just as a debit is, so both count.

The amounts are handled as doubles, so comparing a running sum with exact zero is risky. Take an opening of 0.1, a receipt of 0.2 and a payment of 0.3. Added in that order, the result is about 5.6E-17 rather than 0, and an exact test would report the guest as outstanding. Rounding the closing to two decimals first gives 0 and the guest counts as settled. The cost is that a true remainder below half a hundredth is treated as nothing, which is right for two-decimal money; it is worth checking that no installation keeps finer amounts.

With ordinary values, suppose a guest opens at 300 and has one row in range with RecAmount 0 and PayAmount 300. Today the row count is 1, so the row is copied. Under the new lines the closing is 300 + 0 - 300 = 0. With "All guests" or "Settled only" the row is copied as before; with "Outstanding only" the loop moves on to the next guest and nothing is written for this one.

Now take a guest with the same opening of 300 and no rows in range. Today the fallback branch writes one row with zero amounts. The closing is 300, so "All guests" and "Outstanding only" still reach that branch and write it, while "Settled only" skips the guest beforehand. The comment in that branch says an opening of 300 keeps the guest in the report, which would no longer hold for every choice, so it needs a sentence about the settled case.

A guest with a zero opening and no rows in range closes at 0 and so passes "Settled only", but the existing opening test still leaves that guest out. I keep it that way. Such a guest has nothing to show for the period, and listing every dormant account would bury the ones that were actually cleared. It also leaves the fallback branch itself untouched.

The default matters most for compatibility. The main screen opens this form with a plain constructor call, and so does a test, so the constructor keeps its signature. Load selects "All guests" next to the two dates it already sets. The filter also treats any other index, including the -1 of a list with nothing selected, as all guests, so a click handled before Load has run does not silently drop anyone.

The title needs the choice as well. Both the detail and the summary branch set the header formula to a text with the two dates, and a printed sheet that omits settled guests without saying so would be misleading. A caption method returns an empty string for all guests, which leaves today's title character for character, and a short suffix otherwise. The suffix contains no apostrophe, which matters because the formula text is wrapped in single quotes. Whether the longer title fits the header field in both report layouts probably needs a look on screen.

On the form, the list sits above the From Date picker and I give it a tab index of 114, lower than the picker's, so keyboard users reach it before the dates. Labels do not take focus, so sharing a number with one does no harm. The client size can stay at 411 by 405.

A test should pin the closing rule first: 300 opening with a 300 payment is settled, 300 with no activity is outstanding, a negative closing is outstanding, and the 0.1, 0.2, 0.3 case is settled. It should then check that a freshly loaded form has "All guests" selected, and that this choice gives the same rows and title as now. A typed guest id combined with a choice that guest does not fit leaves the table empty, and the title then carries the reason. That seems acceptable to me without a separate message.

@@ -4,7 +4,8 @@
  * system date from global.objmain and the buttons get gradient backgrounds. The "..." button fills
  * the guest id and name through a multi-column lookup. OK gathers guests, works out each guest's
  * opening balance from transactions before the start date, and copies the transactions inside the
- * range into the table. It then binds that table and the company header rows to a detail or
+ * range into the table, leaving out guests whose closing balance does not fit the chosen balance
+ * filter. It then binds that table and the company header rows to a detail or
  * summary report. All queries use the shared global.conn connection.
  */
 using System;
@@ -49,6 +50,15 @@
 		/// summary report otherwise.
 		/// </summary>
 		private System.Windows.Forms.RadioButton optdetail;
+		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Chooses which guests the report covers, judged by their balance at the to date. The item
+		/// order must match the Balance constants below.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cmbbalance;
+		private const int BalanceAll = 0;
+		private const int BalanceOutstanding = 1;
+		private const int BalanceSettled = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +108,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.optsummary = new System.Windows.Forms.RadioButton();
             this.optdetail = new System.Windows.Forms.RadioButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmbbalance = new System.Windows.Forms.ComboBox();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,11 +256,37 @@
             this.optdetail.Text = "Detail";
             this.optdetail.UseVisualStyleBackColor = false;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.Location = new System.Drawing.Point(72, 106);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(52, 16);
+            this.label4.TabIndex = 113;
+            this.label4.Text = "Balance";
+            // 
+            // cmbbalance
+            // 
+            this.cmbbalance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbbalance.FormattingEnabled = true;
+            this.cmbbalance.Items.AddRange(new object[] {
+            "All guests",
+            "Outstanding only",
+            "Settled only"});
+            this.cmbbalance.Location = new System.Drawing.Point(148, 103);
+            this.cmbbalance.Name = "cmbbalance";
+            this.cmbbalance.Size = new System.Drawing.Size(167, 25);
+            this.cmbbalance.TabIndex = 114;
+            // 
             // frmGuestLedger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 405);
+            this.Controls.Add(this.cmbbalance);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
@@ -336,6 +374,8 @@
 		{
 			dateTimePicker1.Value = global.objmain.Get_SYSDATE();
 			dateTimePicker2.Value = global.objmain.Get_SYSDATE();
+			// The full ledger is the starting choice.
+			cmbbalance.SelectedIndex = BalanceAll;
 			ColorButton();
 		}
 
@@ -450,6 +490,53 @@
 				if (dr1[0].ToString() != "") b = Convert.ToDouble(dr1[0]);
 			}
 			return(b) ;
+		}
+		/// <summary>
+		/// Adds RecAmount minus PayAmount of the given transactions to the opening. For example, an
+		/// opening of 300 and one payment of 300 give a closing of 0. The result is rounded to two
+		/// decimals, so that adding doubles does not leave a settled guest with a tiny remainder.
+		/// </summary>
+		private double calculateclosing(double opening, DataTable trn)
+		{
+			double b=opening;
+			foreach(DataRow dr1 in trn.Rows)
+			{
+				b=b+Convert.ToDouble(dr1["RecAmount"])-Convert.ToDouble(dr1["PayAmount"]);
+			}
+			return(Math.Round(b,2));
+		}
+		/// <summary>
+		/// Tells whether a guest with this closing balance belongs in the report. A balance of either
+		/// sign counts as outstanding. Every guest belongs when nothing is selected in the list.
+		/// </summary>
+		private bool balancematches(double closing)
+		{
+			switch(cmbbalance.SelectedIndex)
+			{
+				case BalanceOutstanding:
+					return(closing!=0);
+				case BalanceSettled:
+					return(closing==0);
+				default:
+					return(true);
+			}
+		}
+		/// <summary>
+		/// Returns the ending of the report title that names the balance choice, or "" when all
+		/// guests are covered. It goes inside a quoted report formula, so it must not contain an
+		/// apostrophe.
+		/// </summary>
+		private string balancecaption()
+		{
+			switch(cmbbalance.SelectedIndex)
+			{
+				case BalanceOutstanding:
+					return(" - Outstanding Only");
+				case BalanceSettled:
+					return(" - Settled Only");
+				default:
+					return("");
+			}
 		}
 		/// <summary>
 		/// Returns the name from the last matching row, or "" when no guest with that id has Flag
@@ -514,6 +601,12 @@
 					adp.SelectCommand.Parameters.AddWithValue("@todt", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
 					DataSet ds=new DataSet();
 					adp.Fill(ds);
+					// The choice is made on the balance at the to date, and a guest that does not fit
+					// it is left out with all of its rows.
+					if(!balancematches(calculateclosing(opening,ds.Tables[0])))
+					{
+						continue;
+					}
 					if(ds.Tables[0].Rows.Count>0)
 					{
 						foreach(DataRow dr in ds.Tables[0].Rows)
@@ -540,7 +633,8 @@
 						// A guest with no transactions in range still gets one row, with dt null
 						// and zero amounts, when the opening is nonzero. For example, an opening
 						// of 300 keeps the guest in the report. A guest with a zero opening and no
-						// transactions is left out.
+						// transactions is left out. Under "Settled only", the guest with the opening of
+						// 300 has already been skipped above.
 						if(opening!=0)
 						{
 							DataRow t1=t.NewRow();
@@ -575,7 +669,7 @@
 					// The first subreport takes the company name and address rows for the header.
 					cryRpt.Subreports[0].SetDataSource(ds2.Tables[0]);
 					// Pass the value to the formulae used in crystal report
-					cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Ledger Detail From "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" To "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+"'";
+					cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Ledger Detail From "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" To "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+balancecaption()+"'";
 				}
 				else
 				{
@@ -589,7 +683,7 @@
 					adp.Fill(ds2);
 					cryRpt.Subreports[0].SetDataSource(ds2.Tables[0]);
 					// Pass the value to the formulae used in crystal report
-					cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Ledger Summary From "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" To "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+"'";
+					cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Ledger Summary From "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" To "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+balancecaption()+"'";
 
 				}
 				// Hands the bound report to the main object for display.
